When the editor turns a picked file into an external reference path, it makes the path relative whenever the file's path merely begins with the same characters as the document's folder. With the document at C:\p\a.aml, a library at C:\project\b.aml comes out as "../project/b.aml", although the function promises relative paths only for files under the document's folder. The folder test should follow whole folder names and ignore letter case. It should also accept a document path given as a file URI, and it must not throw for a document whose folder cannot be determined.

ExternalReferenceFilePath is the single place where a chosen file becomes the text stored in an external reference's Path. The dialog behind the Path option button uses it, and so does the document command code, which assigns its result to item.Path. Its summary states the contract: turn an absolute path into URI form, and make it relative when it lies under the document's folder. That contract is right. The way the function decides "lies under" is what is wrong.

Today the function parses the reference path as an absolute URI and stores its ToString form. If a document path is given and also parses as an absolute URI, it takes System.IO.Path.GetDirectoryName of the raw document string. It then asks externalReferenceUri.LocalPath.StartsWith(caexDocumentDir). If that is true, it returns the unescaped MakeRelativeUri result. This is a plain character-prefix test, so it does not look at folder boundaries, it is case-sensitive, and it uses the culture-sensitive StartsWith overload.

The boundary problem is the serious one. Take the document C:\p\a.aml and the reference C:\project\b.aml. The folder string is "C:\p" and the local path "C:\project\b.aml" begins with it, so the test passes. MakeRelativeUri from file:///C:/p/a.aml to file:///C:/project/b.aml then gives "../project/b.aml". The stored path climbs out of the document's folder, which is exactly what the summary says should not happen. The correct result is the absolute form file:///C:/project/b.aml. A sibling folder whose name starts with the document folder's name is common enough, for example "lib" next to "lib2" or "p" next to "project", that this needs fixing.

Letter case is the second gap. This is a desktop editor built on Microsoft.Win32's OpenFileDialog, where C:\P\lib\b.aml and C:\p\lib\b.aml are the same file. The current test rejects the differently cased spelling, so the function stores the absolute URI even though the file does lie under the document folder. As far as I know, MakeRelativeUri already compares DOS and UNC paths without regard to case, so only the containment test has to change for the relative result to come out as "lib/b.aml".

The third gap is where the folder comes from. The function has already parsed caexDocumentPath into caexDocumentUri, yet it takes the folder from the raw string. For a plain local path the two agree. For a document path written as a file URI, such as file:///C:/p/a.aml, GetDirectoryName yields a string that still starts with the scheme. That string can never be a prefix of a LocalPath, so a file right next to the document stays absolute. Dot segments cause the same mismatch: C:\p\..\q\a.aml gives the raw folder "C:\p\..\q", while the Uri has already normalised the reference's LocalPath. Taking the folder from caexDocumentUri.LocalPath makes all of these spellings agree.

There is also a crash. When the document path is a drive root such as "C:\", it still parses as an absolute URI, but GetDirectoryName returns null. StartsWith(null) then throws ArgumentNullException out of what should be a harmless path conversion. In that case the function should simply keep the absolute form.

I considered patching the one line in place, for example by appending a separator to caexDocumentDir and passing StringComparison.OrdinalIgnoreCase. That fixes the boundary and case problems but leaves the raw-string folder and the null case. Each of those would need its own small guard inside an already nested if. I would rather move the two decisions into two small private static helpers at the end of the class. DocumentDirectory takes the parsed document URI and returns its folder, or null when there is none. IsInDirectory answers the containment question on whole segments. Then the main function reads as the contract says: parse, check containment, relativize. Both helpers are private, so no caller and no name outside the class is affected.

DocumentDirectory returns null unless the URI is a file URI. Otherwise it applies GetDirectoryName to LocalPath and turns an empty result into null. IsInDirectory makes sure the folder ends with a separator before comparing, adding DirectorySeparatorChar unless the folder already ends with DirectorySeparatorChar or AltDirectorySeparatorChar. Without that check, a drive root "C:\" would become "C:\\" and no file would ever match. The comparison is StartsWith with OrdinalIgnoreCase, which also removes the culture dependence of the current call.

I also want the relative branch to run only when the reference itself is a file URI, so I add externalReferenceUri.IsFile to the guard. For an http or similar URI, LocalPath is just the URI's path part. Under the present test such a path could not match a Windows folder anyway, so this guard changes nothing observable. It only states the intent that only local files can lie inside a folder, and it keeps the helper from being handed a meaningless local path.

Some behaviour has to stay exactly as it is. Input that does not parse as an absolute URI is still returned unchanged, because the outer TryCreate and the final return are untouched. Absolute input is still turned into its URI string before any containment test. The relative result is still the unescaped MakeRelativeUri string. A null or empty document path still leaves the absolute URI form. The existing expectations stay valid: a file in a "lib" subfolder of the document's folder still gives "lib/Standard Library.aml", and a file elsewhere still gives new Uri(elsewhere).ToString().

Here are the examples under both versions. Document C:\p\a.aml with reference C:\project\b.aml gives "../project/b.aml" today and "file:///C:/project/b.aml" afterwards, because "C:\project\b.aml" does not start with "C:\p\". Document C:\p\a.aml with reference C:\P\lib\b.aml gives "file:///C:/P/lib/b.aml" today and "lib/b.aml" afterwards. Document file:///C:/p/a.aml with reference C:\p\lib\b.aml gives the absolute URI today and "lib/b.aml" afterwards. Document "C:\" throws today and returns the absolute URI afterwards. Document C:\a.aml with reference C:\lib\b.aml gives "lib/b.aml" in both versions, because the root folder "C:\" already ends with a separator.

Callers will notice that some paths they used to get in relative form now come back absolute. That happens exactly in the sibling-prefix case, where the relative path was wrong. Other paths they used to get absolute now come back relative: differently cased spellings, documents given as file URIs, and document paths with dot segments. The IsUsed and IsUnique checks compare the stored strings, and I am leaving them alone. They take whatever this function stores, and with the correct form stored they probably see fewer accidental mismatches between references to the same folder.

The summary of ExternalReferenceFilePath has to say what the function now guarantees. I extend its example with the C:\p2\b.aml case keeping its absolute form. I also state that the folder test works on whole segments, ignores letter case, and accepts a document path as a local path or a file URI. A short comment in the body explains why the folder is taken from the parsed URI, so nobody later goes back to GetDirectoryName on the raw string.

A test should pin the sibling case: a document in some folder and a reference in a sibling folder whose name begins with that folder's name must come back as the absolute URI string, not a "../" path. Further cases should cover a differently cased folder spelling on Windows producing "lib/b.aml", the document passed as new Uri(target).ToString() giving the same relative result as the plain path, and a drive root document path returning the absolute URI instead of throwing. The existing lib and elsewhere assertions should keep passing unchanged.

@@ -209,17 +209,22 @@
         /// <summary>
         /// Turns an absolute path into URI form, and makes it relative when it lies under the
         /// document's folder. For example, document C:\p\a.aml and reference C:\p\lib\b.aml give
-        /// "lib/b.aml". Relative or unparseable input is returned unchanged.
+        /// "lib/b.aml", while C:\p2\b.aml, which only shares the leading characters of the folder
+        /// name, keeps its absolute URI form. The folder test works on whole path segments and
+        /// ignores letter case, and the document path may be a local path or a file URI.
+        /// Relative or unparseable input is returned unchanged.
         /// </summary>
         internal static string ExternalReferenceFilePath(string externalReferencePath, string? caexDocumentPath)
         {
             if (Uri.TryCreate(externalReferencePath, UriKind.Absolute, out var externalReferenceUri))
             {
                 externalReferencePath = externalReferenceUri.ToString();
-                if (!string.IsNullOrEmpty(caexDocumentPath) && Uri.TryCreate(caexDocumentPath, UriKind.Absolute, out var caexDocumentUri))
-                {
-                    var caexDocumentDir = System.IO.Path.GetDirectoryName(caexDocumentPath);
-                    if (externalReferenceUri.LocalPath.StartsWith(caexDocumentDir))
+                if (externalReferenceUri.IsFile && !string.IsNullOrEmpty(caexDocumentPath) && Uri.TryCreate(caexDocumentPath, UriKind.Absolute, out var caexDocumentUri))
+                {
+                    // The folder is taken from the parsed document URI, so a document path given as
+                    // a file URI or containing dot segments yields the same folder as a plain path.
+                    var caexDocumentDir = DocumentDirectory(caexDocumentUri);
+                    if (caexDocumentDir != null && IsInDirectory(externalReferenceUri.LocalPath, caexDocumentDir))
                     {
                         externalReferencePath = Uri.UnescapeDataString(caexDocumentUri.MakeRelativeUri(externalReferenceUri).ToString());
                     }
@@ -269,6 +274,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder of a document given as a file URI, or null when the URI is not a file
+        /// URI or names no file inside a folder, such as a bare drive root.
+        /// </summary>
+        static string? DocumentDirectory(Uri caexDocumentUri)
+        {
+            if (!caexDocumentUri.IsFile) return null;
+            var directory = System.IO.Path.GetDirectoryName(caexDocumentUri.LocalPath);
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
+        /// Returns true when the local path lies inside the folder or one of its subfolders. The
+        /// comparison works on whole path segments and ignores letter case, so C:\p\lib\b.aml lies
+        /// inside C:\P, while C:\p2\b.aml does not lie inside C:\p.
+        /// </summary>
+        static bool IsInDirectory(string localPath, string directory)
+        {
+            var folder = directory;
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                && !folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            return localPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
